Bringing an older database up to the current version is slower than it needs to be. Every schema change made during the upgrade, and the version stamp after it, is committed to disk on its own, so a file with several outdated tables pays for a whole series of disk syncs while the user waits for it to open. The upgrade should reach the disk as a single commit. If it fails partway, the file should be left as it was before, with its old version, and the caller should still get the original exception.

CheckVersion walks the tables of an older file, does the work each table needs, and then calls WriteVersion to store the constant in user_version. Nothing around the loop or the stamp opens a transaction. Unless the caller already holds one, SQLite runs each statement in autocommit mode, so every statement that changes the schema is its own transaction, with its own journal handling and its own sync. The stamp is one more of these. The statements themselves are probably short; on a slow disk or a phone's flash storage, the repeated commits are likely to be a large part of the wait.

Take a file stamped 20006 holding Waypoint and Track, and suppose each lacks two columns. The constant is 20007, so the file goes through the loop. If each missing column costs one ALTER TABLE, the present code makes four commits for the columns and a fifth for the stamp. With the whole upgrade inside one transaction, the same five statements run in the same order and there is one commit at the end. The resulting schema and the stored 20007 are the same.

I group the work with a savepoint rather than a plain BEGIN. Outside a transaction, SAVEPOINT starts one and the matching RELEASE commits it, which is exactly what I need. If some caller already has a transaction open on the connection, BEGIN would raise an error where the check works today, while a savepoint simply nests and leaves the final commit to that outer transaction. It also needs only conn.Execute, which already carries the version pragma. Dropping synchronous or changing the journal mode for the duration would be another way to save time, but it trades away safety on the user's data, and I don't want that.

The savepoint has to open before GetTables is read and close after WriteVersion. The user_version field lives in the database header and takes part in transactions, so the stamp and the schema changes land together. Leaving WriteVersion outside would cost a second commit for no benefit. WriteVersion itself stays as it is, because ViewModel.cs also calls it directly, on Datamodel._conn, and that call should keep behaving as it does.

Failure needs real handling now, because an open savepoint must not leak out on the connection. The existing catch block only rethrows, so it is the natural place to undo the work. A flag records that the savepoint is open, so an error raised before the upgrade starts, such as one from reading the file, triggers no rollback. ROLLBACK TO restores the earlier state but keeps the savepoint alive, so a RELEASE has to follow it. The same path covers a RELEASE that fails because another connection holds a lock.

The rollback can itself fail. After some errors, a full disk for example, SQLite may roll back the entire transaction on its own, and the savepoint no longer exists. An exception from the cleanup would then replace the one that explains the problem. I therefore swallow errors from the rollback only, and the bare throw still passes on the first exception with its stack.

One outcome does change for callers. In the two-table example, if Track fails after Waypoint is done, the file today keeps the new Waypoint columns with the version still at 20006. After the change it keeps neither, and the version is still 20006. The next check starts the upgrade again in both cases, so the retry still works, and a half-upgraded file no longer remains. The price is that the write lock is held across the whole upgrade instead of being let go between statements, so another connection to the same file may wait longer. For a step that runs once per file and version, I accept that.

A test should upgrade an older file with two outdated tables and check the columns, the version 20007 and that the connection has no transaction left open, for instance by running BEGIN afterwards. A second should make a later table fail and verify that the earlier table is unchanged, the old version remains and the original exception arrives. A third should call CheckVersion inside an open transaction and confirm that the caller can still commit or roll it back.

@@ -21,6 +21,29 @@
         const int QVMDB_VERSION = 200_07;
 
         /// <summary>
+        /// name of the savepoint that holds a whole upgrade, so that it is synced to disk only once
+        /// </summary>
+        const string UPGRADE_SAVEPOINT = "qvmdb_upgrade";
+
+        /// <summary>
+        /// undoes an unfinished upgrade and closes its savepoint
+        /// </summary>
+        static void RollbackUpgrade(SQLite.SQLiteConnectionEx conn)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, only RELEASE ends it.
+                conn.Execute($"ROLLBACK TO {UPGRADE_SAVEPOINT}");
+                conn.Execute($"RELEASE {UPGRADE_SAVEPOINT}");
+            }
+            catch (Exception)
+            {
+                // After some errors (e.g. disk full) SQLite has already rolled back by itself and the
+                // savepoint is gone. The error that stopped the upgrade matters more than this one.
+            }
+        }
+
+        /// <summary>
         /// writes current version number to sqlite "PRAGMA user_version=n" 
         /// </summary>
         internal static void WriteVersion(SQLite.SQLiteConnectionEx conn)
@@ -36,6 +59,9 @@
         {
             isnewdb = false;
             cantusereason = "";
+
+            // true while the upgrade savepoint is open
+            bool upgrading = false;
 
             try
             {
@@ -73,6 +99,11 @@
                     cantusereason = $"CheckVersion: The internal version of {Path.GetFileName(conn.DatabasePath)} is {current_version} and incompatible with this app-version.\nPlease update your app to the latest version.";
                     return false;
                 }
+
+                // Without this, every schema statement issued by CreateTable would be a commit of its
+                // own. A savepoint also works if the caller already has a transaction open.
+                conn.Execute($"SAVEPOINT {UPGRADE_SAVEPOINT}");
+                upgrading = true;
 
                 // tables that may have been changed
                 foreach (var tableitem in conn.GetTables().ToList())
@@ -125,13 +156,20 @@
                 // write version number flag
                 WriteVersion(conn);
 
-                // Reached only after every table call succeeded, so an exception leaves the old
-                // version and the upgrade runs again on the next check.
+                // tables and version number are committed together
+                conn.Execute($"RELEASE {UPGRADE_SAVEPOINT}");
+                upgrading = false;
+
+                // Reached only after every table call succeeded. An exception leaves the old tables
+                // and the old version, and the upgrade runs again on the next check.
                 return true;
 
             }
             catch (Exception)
             {
+                if (upgrading)
+                    RollbackUpgrade(conn);
+
                 // Rethrows with the original stack; cantusereason stays empty in that case.
                 throw;
             }
